The sampling and frequency settings of the spectrum information (SampleRev, Rev, AsyncFMax, AsyncLine, AsyncFFT_Size, MaxFreq) accept any number, including negative ones, NaN and infinity. Such a value is stored and reported as a change like a valid one, and the drawing code then uses it to size its point array, where a negative length fails. An unusable value should leave the setting as it was, record no change and raise no exception, so that typing and loading saved data keep working. Zero and every positive finite number must behave as today.

The six setters I am looking at all have one guard: they compare the incoming double with the field using `!=`. If the two differ, `ChangeObjectDetail` decides whether `SetChanged` is called, and the field is then overwritten whatever the answer was. Nothing asks whether the number makes sense as a sample count, a revolution count, a size or a frequency. A setting that ought to describe how much signal a spectrum covers can therefore hold minus eight, NaN or infinity.

That matters because of how the values are consumed. The drawing code allocates its points with a length of `(int)(item.SampleRev * item.Rev) / 2`, and it reads `AsyncFMax` as a frequency in Hz and `AsyncLine` as a size. The editor control fills several of these properties straight from text through `ToDouble()`. A stray minus sign in a text box is therefore probably all it takes to get an unusable number into the object.

Take `SampleRev` at 128 and `Rev` at 8. The product is 1024, so the drawing code asks for 512 points. Now `Rev` is assigned -8. Under the present setter -8 differs from 8, so the change goes through `ChangeObjectDetail` and the field becomes -8. The next allocation asks for -512 points, and .NET answers a negative array length with an `OverflowException`, a long way from the place where the bad number came in.

With the new setter the same assignment reaches `IsUsableExtent` first. The test `-8 >= 0` is false, so the setter returns before it compares anything. `Rev` still reads 8, `SetChanged` is not called, and the allocation still asks for 512 points. The object never passes through a state the drawing code cannot handle, as far as the sign of this value is concerned.

NaN shows a second flaw in the same guard. Suppose `MaxFreq` holds 1000 and NaN is assigned twice. The first time, `1000 != NaN` is true and NaN is stored. The second time, `NaN != NaN` is also true, so an assignment that alters nothing goes through the change reporting again. With the check in front, neither assignment gets as far as the comparison, and `MaxFreq` stays at 1000.

I considered throwing an `ArgumentOutOfRangeException`, which is the usual .NET answer to a bad argument. It does not suit these properties. The class is serialized by protobuf-net, which goes through property setters when it reads a message, so one bad number in saved data would make the whole object fail to load. The editor also assigns from inside text-changed handlers, where a half-typed number would turn into an exception. Ignoring the value avoids both.

Replacing a bad value with zero is the other obvious choice. I prefer keeping the current value, because zero is itself a meaningful assignment: it would be reported as a change the user did not make, and it would empty a graph that was drawing correctly. For a freshly constructed object the two choices come to the same thing, since these settings start at zero. Saved data that carries a negative number therefore loads with zero in that setting.

Guarding in the drawing code instead would protect only that one consumer. The object would still hold the bad number, still report it as a change and still write it out when saved. The setters are the one place every caller has to pass, so the rule belongs there. The same rule applies to six properties, so it sits in one private static method and not in six copies of a condition that could drift apart.

The condition is `value >= 0 && !double.IsPositiveInfinity(value)`. Any ordered comparison with NaN is false, so the first half rejects NaN along with the negative numbers and negative infinity. Positive infinity is the only unusable value that gets past it, and the second half names it. I avoid the inverse form, `value < 0`, as a rejection test, because NaN would slip through it unless it were checked separately.

Zero has to stay acceptable. It is what these settings start from, and an editor user who clears a field probably ends up with it too. Negative zero also passes, since `-0.0 >= 0` is true, and when the field holds zero the following `!=` sees no difference. For every accepted number the remaining statements are the ones that run today: the same comparison, the same `ChangeObjectDetail` question, the same property name and values passed to `SetChanged`, and then the store.

There are limits I leave in place on purpose. Two large finite numbers can still multiply to more than an `int` can hold, but no single setter can judge that without knowing the other factor, and a cap would be a number I made up. I do not demand whole numbers for the sizes either, because the properties are doubles and a fractional value works today. `AmpSize` and `FFTScale` are multiplied into the height of each point and never into a length, so a sign there may be deliberate, and they stay outside this rule.

One assumption deserves a check before this goes in: that no caller uses a negative number as a signal, for instance -1 in `MaxFreq` to mean automatic. The callers I know of pass on parsed text or do arithmetic with the values, and neither suggests such a convention. The editor has a small visible consequence as well. After a rejected entry the text box probably goes on showing what was typed until it is next filled from the property, while the stored setting keeps its last good value.

The file's opening comment says that every property follows the same pattern and that its setter reports the old and new value before storing. That would no longer be the whole truth for these six, so the comment has to name them and say that they ignore negative, NaN and infinite values. The serialization tags it mentions are untouched, and so is the type of each property, so data written earlier still maps to the same members.

A test should set each of the six properties to a good value, then assign -1, NaN, positive infinity and negative infinity in turn, and assert that the property still reads the good value and that nothing new is recorded as changed. It should also assign zero and a fractional number such as 0.5 and see both stored. A round trip through protobuf-net with ordinary values, plus a message carrying a negative `Rev`, would pin down that loading does not throw and leaves zero in that setting.

@@ -1,7 +1,9 @@
 /*
  * Carries the numeric and enum settings a spectrum graph uses in its calculations, plus an RPM key
  * reference. Every property follows the same pattern: protobuf-net serializes it under a fixed
- * tag, and its setter reports the old and new value to SetChanged before storing. InitProperty
+ * tag, and its setter reports the old and new value to SetChanged before storing. The sampling and
+ * frequency settings (SampleRev, Rev, AsyncFMax, AsyncLine, AsyncFFT_Size, MaxFreq) also ignore
+ * negative, NaN and infinite values and keep the value they already hold. InitProperty
  * puts every field back to the value of its declaration initializer and then calls ClearChanged,
  * so a reset object matches a freshly constructed one field for field. MakeProperty loads the
  * metadata list that GetPropertyInfo and GetPropertyUnit search.
@@ -118,7 +120,17 @@
         public double SampleRev
         { 
             get { return _SampleRev; } 
-            set { if (_SampleRev != value) { if (ChangeObjectDetail(_SampleRev, value)) SetChanged("SampleRev", _SampleRev, value); _SampleRev = value; } }
+            // Multiplied by Rev, this gives the number of samples a spectrum covers, so a value
+            // that cannot be a count is ignored and the current one stays.
+            set
+            {
+                if (!IsUsableExtent(value)) return;
+                if (_SampleRev != value)
+                {
+                    if (ChangeObjectDetail(_SampleRev, value)) SetChanged("SampleRev", _SampleRev, value);
+                    _SampleRev = value;
+                }
+            }
         }
 
         [System.ComponentModel.Category(@"수식")]
@@ -129,7 +141,17 @@
         public double Rev
         { 
             get { return _Rev; } 
-            set { if (_Rev != value) { if (ChangeObjectDetail(_Rev, value)) SetChanged("Rev", _Rev, value); _Rev = value; } }
+            // The other factor of the sample count. A negative factor would ask for an array of
+            // negative length when the graph is drawn, so it is ignored here.
+            set
+            {
+                if (!IsUsableExtent(value)) return;
+                if (_Rev != value)
+                {
+                    if (ChangeObjectDetail(_Rev, value)) SetChanged("Rev", _Rev, value);
+                    _Rev = value;
+                }
+            }
         }
 
         [System.ComponentModel.Category(@"수식")]
@@ -140,7 +162,17 @@
         public double AsyncFMax
         { 
             get { return _AsyncFMax; } 
-            set { if (_AsyncFMax != value) { if (ChangeObjectDetail(_AsyncFMax, value)) SetChanged("AsyncFMax", _AsyncFMax, value); _AsyncFMax = value; } }
+            // An upper frequency in Hz cannot lie below zero or be unbounded; such a value is
+            // ignored and not reported as a change.
+            set
+            {
+                if (!IsUsableExtent(value)) return;
+                if (_AsyncFMax != value)
+                {
+                    if (ChangeObjectDetail(_AsyncFMax, value)) SetChanged("AsyncFMax", _AsyncFMax, value);
+                    _AsyncFMax = value;
+                }
+            }
         }
 
         [System.ComponentModel.Category(@"수식")]
@@ -151,7 +183,17 @@
         public double AsyncLine
         { 
             get { return _AsyncLine; } 
-            set { if (_AsyncLine != value) { if (ChangeObjectDetail(_AsyncLine, value)) SetChanged("AsyncLine", _AsyncLine, value); _AsyncLine = value; } }
+            // This is used as a size, so a negative or non-finite value is ignored and the
+            // current one stays.
+            set
+            {
+                if (!IsUsableExtent(value)) return;
+                if (_AsyncLine != value)
+                {
+                    if (ChangeObjectDetail(_AsyncLine, value)) SetChanged("AsyncLine", _AsyncLine, value);
+                    _AsyncLine = value;
+                }
+            }
         }
 
         [System.ComponentModel.Category(@"수식")]
@@ -162,7 +204,17 @@
         public double AsyncFFT_Size
         { 
             get { return _AsyncFFT_Size; } 
-            set { if (_AsyncFFT_Size != value) { if (ChangeObjectDetail(_AsyncFFT_Size, value)) SetChanged("AsyncFFT_Size", _AsyncFFT_Size, value); _AsyncFFT_Size = value; } }
+            // Only the sign and finiteness are checked. Whether the size suits a particular FFT
+            // is not decided here.
+            set
+            {
+                if (!IsUsableExtent(value)) return;
+                if (_AsyncFFT_Size != value)
+                {
+                    if (ChangeObjectDetail(_AsyncFFT_Size, value)) SetChanged("AsyncFFT_Size", _AsyncFFT_Size, value);
+                    _AsyncFFT_Size = value;
+                }
+            }
         }
 
         [System.ComponentModel.Category(@"수식")]
@@ -173,7 +225,30 @@
         public double MaxFreq
         { 
             get { return _MaxFreq; } 
-            set { if (_MaxFreq != value) { if (ChangeObjectDetail(_MaxFreq, value)) SetChanged("MaxFreq", _MaxFreq, value); _MaxFreq = value; } }
+            // A frequency limit follows the same rule as AsyncFMax: a negative or non-finite value
+            // is ignored and not reported as a change.
+            set
+            {
+                if (!IsUsableExtent(value)) return;
+                if (_MaxFreq != value)
+                {
+                    if (ChangeObjectDetail(_MaxFreq, value)) SetChanged("MaxFreq", _MaxFreq, value);
+                    _MaxFreq = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value can serve as a count, a size or a frequency limit. Zero is
+        /// accepted because these settings start with it. The setters ignore an unusable value
+        /// instead of throwing, since protobuf-net also assigns through them and one bad number
+        /// must not stop saved data from loading.
+        /// </summary>
+        private static bool IsUsableExtent(double value)
+        {
+            // Every ordered comparison with NaN is false, so the first test rejects NaN together
+            // with the negative numbers. Positive infinity passes it and is excluded by name.
+            return value >= 0 && !double.IsPositiveInfinity(value);
         }
 
         /// <summary>
